The Profile pane always lists all five classification captions, even when the current symbol has no value for some or all of them. Before any data arrives, or after the pane is cleared, it is a column of captions with nothing beside them. The copied text already leaves empty levels out, so pane and clipboard disagree. Show only the levels that have a value and give the freed space to the summary. The copied text must not change. Each level's caption, source field and value should also be kept together, because today they must be matched by position.

The classification part of the pane is built from three arrays that run in parallel: `Captions`, `Fields` and `_values`. The constructor loops over `Captions` and adds two labels per index, the caption in column 0 and the value in column 1. From then on the code only ever touches the value label. The caption label is created inline and no reference to it is kept, so nothing later can hide it. That is the direct cause of the bare captions.

Take a top list row that carries "Energy" in `c_D_Sector` and "Oil" in `c_D_Industry`, and nothing in the other three fields. Today the handler writes "Energy", "", "", "Oil", "" into the five value labels. The pane then shows five captions, and Sub-sector, Industry group and Sub-industry stand there with blanks next to them. A reader cannot tell whether the data is still on its way or simply does not exist for this symbol.

The text built for the clipboard treats the same state differently. It skips any level whose value text has length zero, so the same row gives "Sector: Energy" and "Industry: Oil" and nothing else from the classification. I take that as the rule the pane should follow as well. It already exists, it is simple, and using one test for both means the screen and the copied text cannot drift apart.

The smallest step would be a fourth array for the caption labels, with the handler and `ClearLabelData` setting visibility on both arrays. I don't want that. The comment over the arrays already warns that they must stay the same length because two loops run over different ones. A fourth array makes that warning longer and adds two more places where an index must line up. A level is really one thing with a caption, a field name and a value, so I make it a small private nested class, `ClassificationRow`, and keep one array of those.

Another option is to keep every caption and put a dash where a value is missing. It avoids the blank look, but it spends the space on nothing, and the clipboard code would then have to recognise the dash as no value. Hiding the line keeps the label text an honest copy of the data, so the test for an empty level remains a check on text length.

The class needs very little. It holds the field name and both labels, places them in the table, reads its value from a `RowData`, clears itself, says whether it has a value and gives its line of text. Reading and clearing both end in one private `SetValue`, the only place that writes the text and sets visibility. I test the label's own text after assigning it, not the incoming string, because a label turns null into an empty string. If `GetAsString` ever returned null despite the "" default, the present assignment would survive it, and so does the new one.

Both labels start hidden. Without that, a freshly built pane would show five captions until the first row arrived, which is one of the cases I want gone. Each label is still added with an explicit column and row, so a hidden level keeps its cell and comes back in its proper order. Sector stays above Industry however the levels appear and disappear. No row styles are set in the constructor, so rows should size to their content, and one whose labels are both hidden should take no height.

The freed space needs no extra layout code. `_labels` is docked to the top with `AutoSize` on, and `_summary` is docked to fill, so when the table gets shorter the summary takes what is left. In the Energy and Oil example the table goes from five lines to two. With no values at all it shrinks to practically nothing and the summary has the pane to itself.

Hiding and showing does cost layout work, because each text or visibility change can make the table measure itself again and move the summary. A full refresh could do that up to ten times or more in a row, and the summary would probably be seen to jump. So the handler and `ClearLabelData` both go through a helper, `UpdateRows`, which suspends layout on the table, updates every level and resumes it in a `finally`. The table then settles once, and an exception while reading a field cannot leave its layout suspended.

What callers see is small. The single stock window builds the control, sets and saves its collapsed state, sets its font size, clears it, copies its text and detaches its handlers, and all of those calls keep their signatures. The difference is on screen. After `ClearLabelData` the captions disappear along with the values, and they return with the next row that has data. If the pane is collapsed at that moment it is blank, which I accept, since there is nothing to say about the symbol yet.

The copied text must stay exactly as it is. The loop in `profileData` keeps its order and its test, and each line is still the caption, a colon and a space, then the value. The example row gives the same two lines before and after. With all levels empty the loop adds nothing, as now, and the summary that follows is handled by code I leave alone. A bad or missing row still goes through `ClearLabelData`, so it still blanks the summary too.

The comments need to follow. The one about keeping three arrays the same length has no subject any more. The one in the handler says that an absent field shows as an empty label, which stops being true. The description at the top speaks of five rows, and it should say that only levels with a value are shown. Adding a sixth level later then means one entry in the array, with its caption and field side by side.

A test should host the control in a shown form, because `Visible` on a child also depends on its parents. It should pin four things: no captions before any data, exactly the Sector and Industry lines for the example row, all five lines in order once a full row follows, and none after `ClearLabelData`. A fifth check should compare `profileData` for the partial row with the two expected lines. It is also worth looking at the pane by eye at each font size, to see that the summary really moves up under the shorter table.

@@ -1,6 +1,7 @@
 /*
- * Shows a company profile in two parts: a top table of five caption/value rows for the
- * classification, and a read-only, scrolling summary box that fills the space below it. The
+ * Shows a company profile in two parts: a top table of up to five caption/value rows for the
+ * classification, and a read-only, scrolling summary box that fills the space below it. Only the
+ * classification levels that have a value are shown; the summary takes the space of the rest. The
  * constructor subscribes to two events of the parent window. The profile event fills the summary,
  * and the top list event fills the classification labels from the row's fields. Both handlers post
  * their work to the control's own thread. UnLoadEventHandlers is the one place that detaches them.
@@ -24,14 +25,70 @@
         private readonly EnhancedSingleStockDockWindow _parent;
         private readonly TextBox _summary = new TextBox();
         private readonly TableLayoutPanel _labels = new TableLayoutPanel();
+        /// <summary>The classification levels, from the widest to the narrowest, in display order.</summary>
+        private readonly ClassificationRow[] _rows =
+        {
+            new ClassificationRow("Sector", "c_D_Sector"),
+            new ClassificationRow("Sub-sector", "c_D_SubSector"),
+            new ClassificationRow("Industry group", "c_D_IndGrp"),
+            new ClassificationRow("Industry", "c_D_Industry"),
+            new ClassificationRow("Sub-industry", "c_D_SubIndustry")
+        };
+
         /// <summary>
-        /// Index i of _values, Captions and Fields is the same row, so the three arrays must stay
-        /// the same length; the constructor loops over Captions and the row handler loops over
-        /// Fields.
+        /// One level of the classification: its caption, the top list field it comes from and the
+        /// labels that show it. Both labels are hidden while the level has no value.
         /// </summary>
-        private readonly Label[] _values = new Label[5];
-        private static readonly string[] Captions = { "Sector", "Sub-sector", "Industry group", "Industry", "Sub-industry" };
-        private static readonly string[] Fields = { "c_D_Sector", "c_D_SubSector", "c_D_IndGrp", "c_D_Industry", "c_D_SubIndustry" };
+        private sealed class ClassificationRow
+        {
+            private readonly string _field;
+            private readonly Label _caption;
+            private readonly Label _value;
+
+            public ClassificationRow(string caption, string field)
+            {
+                _field = field;
+                _caption = new Label { Text = caption, AutoSize = true, Visible = false };
+                _value = new Label { AutoSize = true, Visible = false };
+            }
+
+            public bool HasValue
+            {
+                get { return _value.Text.Length > 0; }
+            }
+
+            /// <summary>The level as one line of text, such as "Sector: Energy".</summary>
+            public string Line
+            {
+                get { return _caption.Text + ": " + _value.Text; }
+            }
+
+            public void AddTo(TableLayoutPanel table, int row)
+            {
+                // The cell is fixed here, so a hidden level comes back in its own place.
+                table.Controls.Add(_caption, 0, row);
+                table.Controls.Add(_value, 1, row);
+            }
+
+            public void Read(RowData rowData)
+            {
+                SetValue(rowData.GetAsString(_field, ""));
+            }
+
+            public void Clear()
+            {
+                SetValue("");
+            }
+
+            private void SetValue(string text)
+            {
+                _value.Text = text;
+                bool visible = HasValue;
+                _caption.Visible = visible;
+                _value.Visible = visible;
+            }
+        }
+
         private bool _collapsed;
 
         public ProfileControl(EnhancedSingleStockDockWindow parent)
@@ -40,13 +97,8 @@
             _labels.Dock = DockStyle.Top;
             _labels.ColumnCount = 2;
             _labels.AutoSize = true;
-            for (int i = 0; i < Captions.Length; i++)
-            {
-                // Row i takes its caption in column 0 and its value label in column 1.
-                _labels.Controls.Add(new Label { Text = Captions[i], AutoSize = true }, 0, i);
-                _values[i] = new Label { AutoSize = true };
-                _labels.Controls.Add(_values[i], 1, i);
-            }
+            for (int i = 0; i < _rows.Length; i++)
+                _rows[i].AddTo(_labels, i);
             _summary.Dock = DockStyle.Fill;
             _summary.Multiline = true;
             _summary.ReadOnly = true;
@@ -91,9 +143,8 @@
                 // ClearLabelData also empties the summary, so a bad or missing row blanks the
                 // whole pane, not just the classification.
                 if (!validDataReceived || rowData == null) { ClearLabelData(); return; }
-                // A field absent from the row shows as an empty label through the "" default.
-                for (int i = 0; i < Fields.Length; i++)
-                    _values[i].Text = rowData.GetAsString(Fields[i], "");
+                // A field absent from the row reads as "" by default, which hides its level.
+                UpdateRows(row => row.Read(rowData));
             });
         }
 
@@ -103,8 +154,8 @@
             var lines = new System.Text.StringBuilder();
             // Empty values are skipped: with only Sector set to Energy, the text is "Sector:
             // Energy", then a blank line and the summary.
-            for (int i = 0; i < Captions.Length; i++)
-                if (_values[i].Text.Length > 0) lines.AppendLine(Captions[i] + ": " + _values[i].Text);
+            foreach (ClassificationRow row in _rows)
+                if (row.HasValue) lines.AppendLine(row.Line);
             if (_summary.Text.Length > 0) lines.AppendLine().AppendLine(_summary.Text);
             return lines.ToString();
         }
@@ -120,7 +171,24 @@
         public void ClearLabelData()
         {
             _summary.Text = "";
-            foreach (Label value in _values) value.Text = "";
+            UpdateRows(row => row.Clear());
+        }
+
+        /// <summary>
+        /// Applies the update to every classification level with the table's layout suspended, so
+        /// the table changes its height, and the summary moves, once and not per label.
+        /// </summary>
+        private void UpdateRows(Action<ClassificationRow> update)
+        {
+            _labels.SuspendLayout();
+            try
+            {
+                foreach (ClassificationRow row in _rows) update(row);
+            }
+            finally
+            {
+                _labels.ResumeLayout();
+            }
         }
 
         public void UnLoadEventHandlers()
